The data core tests check search almost entirely with a vault that holds a single live task. A rebuild that brings deleted tasks back, a change that disturbs another task's search entry, or a refused rebuild that damages the index would all go unnoticed. Nothing checks that search still works after the vault is closed and reopened, or that a rejected task update leaves both the task and its search entry alone. Please extend the tests so that search results are held to the live tasks in all of these situations, without weakening any existing check.

The weakness I see is one of population. The helper that prepares a vault creates exactly one task, with the given title and the description "Bring the figures", and the tests for the rebuild, for the maintenance gate and for failed changes all start from that one task. With one live row, "the index holds the right thing" and "the index holds anything at all" are nearly the same statement, so a whole class of mistakes in the projection has nowhere to show itself.

The rebuild test is the clearest case. It sees an empty result for "quarterly", rebuilds, and then expects a single hit whose id is that of the only task. If the rebuild ignored the deletion mark and indexed every stored record, the result would be the same, because no deleted record exists in that vault. Bringing deleted tasks back into search is the most natural mistake for a rebuild to make, since it reads records in bulk rather than following one change at a time.

To make that concrete, I take three tasks titled "Quarterly report", "Quarterly invoice" and "Quarterly meeting", the last one soft deleted. Suppose their ids are 1, 2 and 3 and the rebuild is faulty and indexes all three. The present test only ever has task 1, gets the id 1 back and passes. With the new arrangement the query "quarterly" must return 1 and 2, the faulty rebuild returns 1, 2 and 3, and the comparison fails. A correct rebuild returns 1 and 2 and passes.

Once several tasks match a query, the single-hit assertion no longer fits, and I need a comparison of sets. I do not want to pin the order in which hits arrive, because ranking is a separate matter and is not what these cases are about. So I sort the ids on both sides before comparing. Sorting still exposes duplicates: if a task is indexed twice, the found side has one id too many and the sequences differ, which a comparison of distinct values would hide.

I put that comparison into a helper that takes the query and the expected tasks, and runs the query under both the All and the Tasks category. The present rebuild assertion only looks at Tasks, so this is strictly more than what is checked there now. Passing no tasks means that nothing may be found, which gives the negative cases the same form as the positive ones. The alternative of repeating pairs of assertions in every test would bury the sequence of changes, which is what a reader wants to follow.

Creating further tasks also needs a small helper, and the vault-preparing helper can use it for its own first task. Its title, description, status and origin stay exactly as they are, so the tests that rely on "Bring the figures" get the same task as before. Calling the preparing helper twice is not an option, since it asks the database for a new vault each time. I also have the creation helper assert that a task came back, so that a failed setup stops there rather than at a later null access.

The next gap is isolation between tasks. I want one test with two tasks that share the word "quarterly", where one of them is renamed to "Annual summary", deleted and restored. After the rename "quarterly" must find only the invoice and "annual" only the renamed task. An index update that removed or replaced too much would lose the invoice, and with one task in the vault that could never appear. After the restore, "annual" has to find the task again while "quarterly" still finds only the invoice, which pins that a restore indexes the latest title and not the first one.

In the rebuild test I also run the rebuild a second time straight after the first and expect the same two tasks. The first run starts from an index where search finds nothing, so a rebuild that merely appended rows would look correct there. The second run starts from a filled index, and appended rows would then show up as duplicates. Restoring the deleted task afterwards and expecting all three shows that ordinary changes still reach the index once it has been rebuilt.

The gate test has a similar hole. It proves that the rebuild throws while a backup holds the gate, and that the backup remains the active operation. It does not say what happened to the index. A rebuild that cleared the index first and asked the gate second would throw the same exception, leave the same active operation, and pass. Searching for "quarterly" afterwards and expecting the task closes that hole.

For that search I let the backup end first, by giving it a block of its own instead of a declaration that lasts until the end of the test. Whether search is meant to be available during maintenance is a separate question that these tests should not decide by accident. Ending the backup also allows a second useful step: the same rebuild call must now go through, which shows that the refusal was temporary and did not leave the gate stuck. The two existing assertions stay inside the block, where the backup is still running.

Reopening deserves its own test. All the searching here runs against the same open database object, so an index that somehow lived only as long as that object would satisfy it. I create one task to keep and one to delete, dispose the database, open a second one on the same paths and initialise it. The snapshot must be ready, with its warning as the failure message, and a new search service on the reopened database must find exactly the kept task. No rebuild is called, so the test covers what a user meets after a restart. The test class disposes the first database again in its cleanup; that should be harmless, as disposing twice probably is already relied upon by the schema version case.

Failed changes are the last place. The present test sends a blank title to create, and the id 999 to update and restore, and finally counts one task in the list. That count cannot tell whether the surviving task was altered. The missing case is an update that names an existing task but carries a blank title. For the input title "  ", description "Other text" and status Completed, I expect one error on the "title" field, and then a task whose status is still Open.

I check the same thing from two more sides. The journal of the task must hold only its "created" entry, since a refused change has no business being recorded. The query "other" must find nothing, which covers both the rejected description "Other text" and the title "Other" sent for id 999, while "quarterly" must still find the original task. If a service wrote to the index before validating, the present count of one would pass and the new search for "other" would fail.

These cases state behaviour that I infer from the way the services are already used, so they should be run against the real services before being relied on. If one fails, I would look at the service first, because each expectation follows from one rule: search shows the live tasks as they currently stand, no more and no less. The limits on queries and the exact ranking of hits stay out of this, as neither bears on that rule.

@@ -52,8 +52,30 @@
         // The snapshot's Warning is passed as the assertion message, so a failed creation shows
         // why.
         Assert.True(snapshot.Ready, snapshot.Warning);
-        var created = await _tasks.CreateAsync(new CreateTaskCommand(title, "Bring the figures", VaultTaskStatus.Open, null, VaultChangeOrigin.User));
+        return await AddTaskAsync(title, "Bring the figures");
+    }
+
+    /// <summary>
+    /// Adds an open task to a vault that is already ready.
+    /// </summary>
+    private async Task<VaultTaskRecord> AddTaskAsync(string title, string description)
+    {
+        var created = await _tasks.CreateAsync(new CreateTaskCommand(title, description, VaultTaskStatus.Open, null, VaultChangeOrigin.User));
+        Assert.NotNull(created.Value);
         return created.Value!;
+    }
+
+    /// <summary>
+    /// Checks that a query finds exactly the expected tasks, each once and in any order, in All and
+    /// in Tasks. Without expected tasks the query must find nothing.
+    /// </summary>
+    private async Task AssertTasksFoundAsync(string query, params VaultTaskRecord[] expected)
+    {
+        foreach (var category in new[] { VaultSearchCategory.All, VaultSearchCategory.Tasks })
+        {
+            var hits = await _search.SearchAsync(query, category);
+            Assert.Equal(expected.Select(task => task.Id).Order(), hits.Select(hit => hit.RecordId).Order());
+        }
     }
 
     [Fact]
@@ -110,9 +132,33 @@
     }
 
     [Fact]
+    public async Task ChangesToOneTaskLeaveTheSearchEntryOfAnotherAlone()
+    {
+        var report = await CreateReadyVaultWithTaskAsync("Quarterly report");
+        var invoice = await AddTaskAsync("Quarterly invoice", "Send it out");
+        await AssertTasksFoundAsync("quarterly", report, invoice);
+
+        await _tasks.UpdateAsync(new UpdateTaskCommand(report.Id, "Annual summary", "Bring the figures", VaultTaskStatus.Open, null, VaultChangeOrigin.User));
+        await AssertTasksFoundAsync("quarterly", invoice);
+        await AssertTasksFoundAsync("annual", report);
+
+        await _tasks.SoftDeleteAsync(new TaskLifecycleCommand(report.Id, VaultChangeOrigin.User));
+        await AssertTasksFoundAsync("annual");
+        await AssertTasksFoundAsync("quarterly", invoice);
+
+        // The restored task comes back under its latest title, not the one it was created with.
+        await _tasks.RestoreAsync(new TaskLifecycleCommand(report.Id, VaultChangeOrigin.User));
+        await AssertTasksFoundAsync("annual", report);
+        await AssertTasksFoundAsync("quarterly", invoice);
+    }
+
+    [Fact]
     public async Task RebuildRestoresTheSearchProjectionFromTheRecords()
     {
         var task = await CreateReadyVaultWithTaskAsync("Quarterly report");
+        var invoice = await AddTaskAsync("Quarterly invoice", "Send it out");
+        var deleted = await AddTaskAsync("Quarterly meeting", "Book the room");
+        await _tasks.SoftDeleteAsync(new TaskLifecycleCommand(deleted.Id, VaultChangeOrigin.User));
         using (var connection = await _database.OpenReadyConnectionAsync())
         using (var command = connection.Connection.CreateCommand())
         {
@@ -124,7 +170,14 @@
 
         Assert.Empty(await _search.SearchAsync("quarterly", VaultSearchCategory.All));
         await _search.RebuildAsync();
-        Assert.Equal(task.Id, Assert.Single(await _search.SearchAsync("quarterly", VaultSearchCategory.Tasks)).RecordId);
+        // Every live task is back, and the soft-deleted one stays out.
+        await AssertTasksFoundAsync("quarterly", task, invoice);
+        // A rebuild over a filled projection replaces the entries instead of doubling them.
+        await _search.RebuildAsync();
+        await AssertTasksFoundAsync("quarterly", task, invoice);
+        // Later task changes still reach the rebuilt projection.
+        await _tasks.RestoreAsync(new TaskLifecycleCommand(deleted.Id, VaultChangeOrigin.User));
+        await AssertTasksFoundAsync("quarterly", task, invoice, deleted);
         // The rebuild leaves the vault ready.
         Assert.True(_database.Snapshot.Ready);
     }
@@ -132,12 +185,35 @@
     [Fact]
     public async Task RebuildIsRefusedWhileAnotherMaintenanceOperationRuns()
     {
-        await CreateReadyVaultWithTaskAsync("Quarterly report");
-        using var backup = _gate.Enter(MaintenanceOperationKind.Backup);
-
-        await Assert.ThrowsAsync<MaintenanceOperationInProgressException>(() => _search.RebuildAsync());
-        // The refused rebuild leaves the running backup in place as the gate's active operation.
-        Assert.Equal(new MaintenanceOperationState(MaintenanceOperationKind.Backup, MaintenanceOperationPhase.Running), _gate.ActiveOperation);
+        var task = await CreateReadyVaultWithTaskAsync("Quarterly report");
+        using (_gate.Enter(MaintenanceOperationKind.Backup))
+        {
+            await Assert.ThrowsAsync<MaintenanceOperationInProgressException>(() => _search.RebuildAsync());
+            // The refused rebuild leaves the running backup in place as the gate's active operation.
+            Assert.Equal(new MaintenanceOperationState(MaintenanceOperationKind.Backup, MaintenanceOperationPhase.Running), _gate.ActiveOperation);
+        }
+
+        // The refused rebuild did not touch the projection.
+        await AssertTasksFoundAsync("quarterly", task);
+        // Once the backup has ended, the same rebuild goes through.
+        await _search.RebuildAsync();
+        await AssertTasksFoundAsync("quarterly", task);
+    }
+
+    [Fact]
+    public async Task AReopenedVaultFindsItsLiveTasksWithoutARebuild()
+    {
+        var kept = await CreateReadyVaultWithTaskAsync("Quarterly report");
+        var deleted = await AddTaskAsync("Quarterly meeting", "Book the room");
+        await _tasks.SoftDeleteAsync(new TaskLifecycleCommand(deleted.Id, VaultChangeOrigin.User));
+        _database.Dispose();
+
+        using var reopened = new VaultDatabase(_paths, new VaultKeyService(_paths.Files), NullLogger<VaultDatabase>.Instance);
+        var snapshot = await reopened.InitializeAsync();
+        Assert.True(snapshot.Ready, snapshot.Warning);
+        // The fixture's search service belongs to the closed database, so a new one is needed.
+        var search = new SearchIndexService(reopened, _gate);
+        Assert.Equal(kept.Id, Assert.Single(await search.SearchAsync("quarterly", VaultSearchCategory.All)).RecordId);
     }
 
     [Fact]
@@ -178,7 +254,7 @@
     [Fact]
     public async Task TaskChangesFailOnValidationAndOnAMissingTask()
     {
-        await CreateReadyVaultWithTaskAsync("Quarterly report");
+        var task = await CreateReadyVaultWithTaskAsync("Quarterly report");
         var invalid = await _tasks.CreateAsync(new CreateTaskCommand("  ", null!, VaultTaskStatus.Open, null, VaultChangeOrigin.User));
         // A whitespace-only title is rejected with exactly one error, on the "title" field.
         Assert.Equal("title", Assert.Single(invalid.Errors).Field);
@@ -188,7 +264,16 @@
         var missing = await _tasks.UpdateAsync(new UpdateTaskCommand(999, "Other", null!, VaultTaskStatus.Open, null, VaultChangeOrigin.User));
         Assert.Equal("not_found", Assert.Single(missing.Errors).Code);
         Assert.Equal("not_found", Assert.Single((await _tasks.RestoreAsync(new TaskLifecycleCommand(999, VaultChangeOrigin.User))).Errors).Code);
-        // The failed calls left only the original task.
-        Assert.Single(await _tasks.ListAsync());
+
+        // A blank title is refused on an existing task too, together with the rest of the update.
+        var rejected = await _tasks.UpdateAsync(new UpdateTaskCommand(task.Id, "  ", "Other text", VaultTaskStatus.Completed, null, VaultChangeOrigin.User));
+        Assert.Equal("title", Assert.Single(rejected.Errors).Field);
+
+        // The failed calls left only the original task, still open and with no new journal entry.
+        Assert.Equal(VaultTaskStatus.Open, Assert.Single(await _tasks.ListAsync()).Status);
+        Assert.Equal("created", Assert.Single(await _tasks.GetJournalAsync(task.Id)).Action);
+        // None of the refused text reached the search index.
+        await AssertTasksFoundAsync("other");
+        await AssertTasksFoundAsync("quarterly", task);
     }
 }
